This class writes the UseFullSerial and ResellerCarepack flags for a device, but nothing can read them back. Code that wants to know whether a device was set to use its full serial, or was marked as a reseller carepack, has to repeat the class's registry rules itself: which hive applies to a remote device, the path layout, and the machine-wide copy kept for remote devices. Please add a way to read both flags that follows the same hive rules as the setters. The hive and path logic should also live in one place so readers and writers cannot drift apart.

Today the class only ever writes device flags. SetUseFullSerial stores "true" or "false" under UseFullSerial. SetResellerCarepack stores "true" under ResellerCarepack and never writes false. For a remote device, both setters also copy the value into the machine-wide key when that key already exists. The only read the class offers is UseFullSN, and that reads FullSerialNumber and ProductType, not the flags. A caller that needs the flags has to open the registry on its own, and that means it has to know that _isRemoteDevice picks the per-user hive, that the machine-wide path goes through the prefix built in the static constructor, and that remote devices may keep a second copy.

The knowledge about which hive to use is already spread out. The per-user devices path appears as the literal "Software\\MellaDor\\HPSF\\Devices\\" in UseFullSN, in both setters and in IsRemoteDevice. The machine-wide device path, _deviceKeyPath + "\\" + _sn, is built inline four times. A reader would make it five or six. That is the real reason to pull the path and hive choice into one place before adding the readers.

I plan to name the per-user path once as a private constant and use it everywhere the literal appeared. The value stays the same, and concatenating _sn onto it gives exactly the strings the code builds today. Next to it I add two small private helpers. One opens this device's key in the hive chosen at construction. The other opens only the machine-wide copy. Both take a writable flag, so the setters pass true and the readers pass false. The setters call OpenSubKey with the same arguments as before. Their observable behaviour, including which calls can throw and so reach the DynamicInvoke fallback, does not change.

I keep the setters' control flow as it is. SetUseFullSerial still gets a null key when the key is absent. Without regWriteAbleCheck, SetValue on that null key still throws and lands in the catch with the service-call fallback. With regWriteAbleCheck it still returns whether the key opened. SetResellerCarepack keeps its split. In the remote branch it writes the per-user key only if that key opened, then writes the machine-wide copy if that exists, and returns whether the per-user key opened. In the local branch it still calls SetValue directly, so a missing key ends in the catch. The only difference is that the opening now goes through the helper. I move the helper call above the branch in SetResellerCarepack because both branches opened a writable key in the hive matching _isRemoteDevice.

For the readers, a private method takes a value name and returns whether a usable flag was found, with the flag as an out value. It opens the device key read-only through the helper and reads the named value. If there is no value and the device is remote, it also looks in the machine-wide key. The setters mirror remote values there, so a machine-wide copy can exist when the per-user key does not hold the value. The stored text is parsed with bool.TryParse after trimming. That accepts the "true" and "false" the setters write, and capitalised forms too. Anything else counts as not found, and the flag is false.

On top of that method sit two public members. GetUseFullSerial(out bool) returns whether a value was stored and hands back the flag. The difference between "stored false" and "never stored" matters here, because SetUseFullSerial does write false. IsResellerCarepack() returns a plain bool that is true only when "true" is stored. SetResellerCarepack never writes false, so a missing value can only mean the device was never flagged, and telling absence apart from false would give callers nothing useful.

Error handling follows UseFullSN, the class's other read path. Any exception while opening or reading is caught and logged through DebugLog when IsDebug is set, with the same message shape. The reader then returns false. I do not add a service-call fallback for reads. The only service operation the class already calls is AddOrModifyDeviceProperty, which writes. I will not guess at a read counterpart. A read-only open does not need elevated rights the way the setters' writable open does, so the fallback matters much less here.

The machine-wide copy is opened in a using block inside the reader. The primary key is closed in a finally, the same pattern UseFullSN uses for devicesKey. A failure while reading the second key therefore cannot leak either handle.

Here is the behaviour for a remote serial "ABC1234567" whose per-user key holds UseFullSerial = "false". Today there is no way to ask. With the new code, GetUseFullSerial returns true and the out value is false. Now take a local device whose machine-wide key holds ResellerCarepack = "true". IsResellerCarepack opens _deviceKeyPath + "\\ABC1234567" read-only, finds "true", and returns true. If the stored text were "yes", TryParse would fail, and IsResellerCarepack would return false.

Next, a remote device where the per-user key has no ResellerCarepack value but the machine-wide key holds "true". The reader finds nothing in the per-user key, sees _isRemoteDevice is set, opens the machine-wide key and returns true. A local device never makes that second lookup, because its primary key already is the machine-wide one.

The local PC's own serial deserves a note. The constructor turns it into an empty _sn. The setters then append an empty name to the devices path in the hive chosen at construction, which probably resolves to the devices key itself. The readers use the same path through the same helper, so they read back exactly what the setters wrote in that case. I keep that behaviour as it is and do not special-case it. The hive flag is also still computed once in the constructor. If a per-user key appears later, the readers, like the setters, keep using the hive chosen at construction.

Other places need small touches. UseFullSN's per-user open uses the constant. IsRemoteDevice builds its key path from the constant. The file header comment gets a sentence on the readers, so it still describes everything the class does. Existing callers construct FullSNUtil and call UseFullSN, SetUseFullSerial and SetResellerCarepack. None of those signatures or results change, so every existing call compiles and behaves as before.

Tests should pin down several cases. A stored "false" gives GetUseFullSerial a true return with a false flag. A missing value gives false and false. A value such as "yes" gives false. A remote device with the value only in the machine-wide key reads it from there. A local device never reads the per-user key, even when one exists under the same name. On the write side, a regression test should confirm that SetUseFullSerial(false, true) still returns false for an absent key without writing. It should also confirm that SetResellerCarepack(false) still returns true without touching the registry.

@@ -5,7 +5,8 @@
  * flag picks the hive every later method opens. UseFullSN looks up a stored full serial for a
  * ten-character serial. The two setters write string flags, copy a remote device's value into its
  * machine-wide key when that key exists, and fall back to a DynamicInvoke service call when
- * registry access throws.
+ * registry access throws. Two readers report the stored flags from the same hive, consulting a
+ * remote device's machine-wide copy when its per-user key holds no value.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     internal class FullSNUtil
     {
+        // Per-user devices path; a device's own key is this path followed by its serial.
+        private const string UserDevicesPath = "Software\\MellaDor\\HPSF\\Devices\\";
         private static string _deviceKeyPath;
         private readonly string _sn;
         private bool _isRemoteDevice;
@@ -61,7 +64,7 @@
             {
                 if (_isRemoteDevice)
                 {
-                    devicesKey = Registry.CurrentUser.OpenSubKey("Software\\MellaDor\\HPSF\\Devices\\");
+                    devicesKey = Registry.CurrentUser.OpenSubKey(UserDevicesPath);
                 }
                 else
                 {
@@ -120,14 +123,7 @@
             RegistryKey deviceKey = null;
             try
             {
-                if (_isRemoteDevice)
-                {
-                    deviceKey = Registry.CurrentUser.OpenSubKey("Software\\MellaDor\\HPSF\\Devices\\" + _sn, true);
-                }
-                else
-                {
-                    deviceKey = Registry.LocalMachine.OpenSubKey(_deviceKeyPath + "\\" + _sn, true);
-                }
+                deviceKey = OpenDeviceKey(true);
                 // With regWriteAbleCheck nothing is written: the result is true when the key opens
                 // for writing and false when it is absent, and when the writable open throws
                 // (OpenSubKey does this without permission) the catch returns
@@ -142,7 +138,7 @@
                     {
                         // Remote devices also get the value in the machine-wide key, but only when
                         // that key already exists; it is never created here.
-                        RegistryKey localKey = Registry.LocalMachine.OpenSubKey(_deviceKeyPath + "\\" + _sn, true);
+                        RegistryKey localKey = OpenMachineDeviceKey(true);
                         if (localKey != null)
                         {
                             localKey.SetValue("UseFullSerial", useFullSerial ? "true" : "false");
@@ -187,14 +183,14 @@
             RegistryKey deviceKey = null;
             try
             {
+                deviceKey = OpenDeviceKey(true);
                 if (_isRemoteDevice)
                 {
-                    deviceKey = Registry.CurrentUser.OpenSubKey("Software\\MellaDor\\HPSF\\Devices\\" + _sn, true);
                     if (deviceKey != null)
                     {
                         deviceKey.SetValue("ResellerCarepack", resellerCarepack ? "true" : "false");
                     }
-                    RegistryKey localKey = Registry.LocalMachine.OpenSubKey(_deviceKeyPath + "\\" + _sn, true);
+                    RegistryKey localKey = OpenMachineDeviceKey(true);
                     if (localKey != null)
                     {
                         localKey.SetValue("ResellerCarepack", resellerCarepack ? "true" : "false");
@@ -203,7 +199,6 @@
                 }
                 else
                 {
-                    deviceKey = Registry.LocalMachine.OpenSubKey(_deviceKeyPath + "\\" + _sn, true);
                     deviceKey.SetValue("ResellerCarepack", resellerCarepack ? "true" : "false");
                 }
                 // For remote devices the result shows only whether the per-user key opened, even
@@ -229,6 +224,103 @@
         }
 
         /// <summary>
+        /// Reads the UseFullSerial flag stored for this device. Returns true when a "true" or
+        /// "false" value is stored and hands it back in useFullSerial; otherwise returns false and
+        /// useFullSerial is false.
+        /// </summary>
+        public bool GetUseFullSerial(out bool useFullSerial)
+        {
+            return ReadDeviceFlag("UseFullSerial", out useFullSerial);
+        }
+
+        /// <summary>
+        /// Tells whether this device is stored as a reseller carepack. SetResellerCarepack never
+        /// writes false, so a missing or unreadable value reads as false.
+        /// </summary>
+        public bool IsResellerCarepack()
+        {
+            bool resellerCarepack;
+            return ReadDeviceFlag("ResellerCarepack", out resellerCarepack) && resellerCarepack;
+        }
+
+        /// <summary>
+        /// Reads a string flag from this device's key in the hive chosen at construction. For a
+        /// remote device whose per-user key holds no such value, the machine-wide copy written by
+        /// the setters is consulted. Any exception reads as no value.
+        /// </summary>
+        private bool ReadDeviceFlag(string valueName, out bool flag)
+        {
+            flag = false;
+            string stored = null;
+            RegistryKey deviceKey = null;
+            try
+            {
+                deviceKey = OpenDeviceKey(false);
+                if (deviceKey != null)
+                {
+                    object value = deviceKey.GetValue(valueName);
+                    if (value != null)
+                    {
+                        stored = value.ToString();
+                    }
+                }
+                if (stored == null && _isRemoteDevice)
+                {
+                    using (RegistryKey localKey = OpenMachineDeviceKey(false))
+                    {
+                        if (localKey != null)
+                        {
+                            object value = localKey.GetValue(valueName);
+                            if (value != null)
+                            {
+                                stored = value.ToString();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in ReadDeviceFlag: " + ex.Message, DebugLog.IndentType.None);
+                }
+                return false;
+            }
+            finally
+            {
+                if (deviceKey != null)
+                {
+                    deviceKey.Close();
+                }
+            }
+            return stored != null && bool.TryParse(stored.Trim(), out flag);
+        }
+
+        /// <summary>
+        /// Opens this device's key in the hive chosen at construction: the per-user devices path
+        /// for a remote device, the machine-wide devices path otherwise. Returns null when the key
+        /// is absent; a writable open without permission throws.
+        /// </summary>
+        private RegistryKey OpenDeviceKey(bool writable)
+        {
+            if (_isRemoteDevice)
+            {
+                return Registry.CurrentUser.OpenSubKey(UserDevicesPath + _sn, writable);
+            }
+            return OpenMachineDeviceKey(writable);
+        }
+
+        /// <summary>
+        /// Opens this device's key under the machine-wide devices path, or returns null when it is
+        /// absent.
+        /// </summary>
+        private RegistryKey OpenMachineDeviceKey(bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(_deviceKeyPath + "\\" + _sn, writable);
+        }
+
+        /// <summary>
         /// A device counts as remote when a key named by _sn exists under the per-user devices
         /// path; any exception while opening it counts as local.
         /// </summary>
@@ -236,7 +328,7 @@
         {
             try
             {
-                string keyPath = "Software\\MellaDor\\HPSF\\Devices\\" + _sn;
+                string keyPath = UserDevicesPath + _sn;
                 using (RegistryKey deviceKey = Registry.CurrentUser.OpenSubKey(keyPath))
                 {
                     return deviceKey != null;
